A salary item keeps its name and its einheit, ansatz and betrag labels in four numbered slots each, but the class only offers them as separate properties. Code that holds a slot number has to write its own branching for every label group, and a slot that was never filled comes back blank. Let callers ask a salary item for any of these labels by slot number, and get the slot 0 text when the requested slot is blank. An unknown slot number should be rejected clearly, and the number of slots should be available to callers. The existing properties must keep returning the stored values.

SalaryItem holds its labels as flat string properties with a number at the end. The comment above bezeichnung0 says that slots 0 to 3 are filled side by side from the matching source columns, and that the same numbering recurs in the lobla labels. The numbering is therefore a real convention of this class, but it exists only in property names and comments. Nothing in the class accepts a slot number and returns the matching text.

This matters as soon as the slot is known only at run time, for example because it comes from a language setting. Code in that position has to branch over bezeichnung0 to bezeichnung3, and then branch again for the einheit, ansatz and betrag labels. Each copy of that branching also has to decide what happens when the slot is blank. Those decisions can easily drift apart, so the rule belongs next to the data.

Take an item whose bezeichnung0 is "Monatslohn" and whose bezeichnung2 is an empty string. Today the only way to get the name for slot 2 is to read bezeichnung2, which gives the empty string, so a screen or report would show no name. With the lookup, GetBezeichnung(2) finds that slot 2 is blank and returns "Monatslohn". If bezeichnung2 holds "Salaire mensuel", GetBezeichnung(2) returns exactly that text. In both cases the bezeichnung2 property itself still returns what is stored in it.

I add four public methods, one for each label group: GetBezeichnung, GetEinheitBezeichnung, GetAnsatzBezeichnung and GetBetragBezeichnung. A single method with an extra argument for the group would need a new enum and a nested choice, and its calls would be harder to read. Four short methods follow the grouping that the property names already have. All of them hand their four values to one private helper, PickLabel, so the range check and the fallback exist only once.

The alternative I considered first is to fill blank slots with the slot 0 text while the object is being built. That would make the properties report text that is not stored, and anyone who edits an item and saves it could write the copied text back into empty columns. Applying the fallback only at lookup time avoids this. A caller who needs to know whether slot 2 is really filled can still read the property.

Replacing the numbered properties with arrays would also make indexing easy, but other code probably reads and sets those properties by name, so they have to stay. For a similar reason I use methods and not new properties. SalaryItem is the element type of a public list on an export model, and if that model is serialized by its properties, extra properties could appear in the exported data. Methods do not carry that risk.

For the fallback I choose slot 0, because it is the first slot in every group and a fixed choice that all four groups share. I treat null, an empty string and whitespace alike as blank, using string.IsNullOrWhiteSpace. The properties have public setters, so a label that was assigned by hand may contain only spaces even though the copied labels are trimmed. If slot 0 is blank as well, the method returns slot 0 as it is stored, which can be null or empty. I do not substitute text from another member, since that would be a guess about what the item should be called.

A slot outside 0 to 3 is a different case from a blank slot. If GetBezeichnung(4) quietly returned the slot 0 text, a wrong language mapping would look like a missing translation and could stay unnoticed for a long time. PickLabel therefore throws System.ArgumentOutOfRangeException for a negative slot or for a slot equal to or above the slot count, and the exception carries the parameter name and the rejected value. I write the type with its namespace, so no new using directive is needed.

The slot count becomes a public constant, LabelSlotCount, with the value 4. PickLabel uses it for the upper bound and in the exception message, and a caller that wants to go through all labels can use it as a loop limit instead of a bare number. A constant is not part of the state of an instance, so it adds nothing to what a salary item stores.

I leave the memo and memoIntern slots out, although they share the numbering. The class implements I18nMemo and I18nMemoIntern, and shared code working on those interfaces probably already takes care of choosing a memo. A second rule here might disagree with it. Memos are also longer free text, and showing one from another slot is a different decision from showing a fallback label. The comments on the new methods speak only of labels, so the limit is clear.

Some comments need to follow. The header says that nothing is validated or computed beyond the copy, which is no longer true for the whole class once a lookup checks its argument and selects a value. I restrict that statement to the constructors and describe the lookups after it. The comments at the bezeichnung, einheit and ansatz labels should point to the matching methods, and the betrag labels get a short comment of their own that does the same.

Tests can build an item with the parameterless constructor and set the labels directly. For each of the four groups, a test should give all slots different texts and check that slots 0 to 3 each return their own text, because a swapped argument is the most likely mistake in this code. Further cases should set slot 2 to null, to an empty string and to spaces and expect the slot 0 text each time, and should expect null when every slot is null. Slots -1 and 4 should both throw. One last check should confirm that a blank property is still blank after a lookup has fallen back.

@@ -3,8 +3,10 @@
  * together with its certificate data and a list of sal_lohnartenIndividuelleBasen entries. The
  * parameterless constructor leaves every member at its default. The three-argument constructor
  * copies each source column to the matching property, passes most strings through SecureTrim, and
- * builds the nested SalaryCertificate and the BasisLohnarten key list. Nothing is validated or
- * computed beyond that copy, so callers see the stored values, trimmed strings aside.
+ * builds the nested SalaryCertificate and the BasisLohnarten key list. The constructors validate
+ * and compute nothing beyond that copy, so the properties show the stored values, trimmed strings
+ * aside. The label lookup methods take a slot number, return the label of that slot and fall back
+ * to slot 0 when it is blank.
  */
 namespace MIVORIO.BIZ.Model
 {
@@ -18,6 +20,16 @@
     /// </summary>
     public class SalaryItem : I18nMemo, I18nMemoIntern
     {
+        #region Constants
+
+        /// <summary>
+        /// Number of slots in each label group. Valid slot numbers run from 0 to one less than this
+        /// value.
+        /// </summary>
+        public const int LabelSlotCount = 4;
+
+        #endregion Constants
+
         #region Properties
 
         /// <summary>
@@ -40,7 +52,7 @@
         /// <summary>
         /// The bezeichnung slots 0 to 3 are filled side by side from the matching source columns,
         /// each trimmed. The same 0 to 3 numbering recurs in the memo, memoIntern and lobla label
-        /// properties.
+        /// properties. GetBezeichnung reads these slots by number and falls back to slot 0.
         /// </summary>
         public string bezeichnung0 { get; set; }
 
@@ -171,7 +183,8 @@
 
         /// <summary>
         /// Only the 0 slots of the einheit and ansatz labels are listed here; their 1 to 3 slots
-        /// and the betrag labels 0 to 3 follow further down, all trimmed.
+        /// and the betrag labels 0 to 3 follow further down, all trimmed. GetEinheitBezeichnung and
+        /// GetAnsatzBezeichnung read the einheit and ansatz slots by number.
         /// </summary>
         public string loblaeinheitbezeichnung0 { get; set; }
 
@@ -199,6 +212,10 @@
 
         public string loblaansatzbezeichnung3 { get; set; }
 
+        /// <summary>
+        /// The betrag labels have all four slots side by side. GetBetragBezeichnung reads them by
+        /// number.
+        /// </summary>
         public string loblabetragbezeichnung0 { get; set; }
 
         public string loblabetragbezeichnung1 { get; set; }
@@ -433,5 +450,56 @@
         }
 
         #endregion Constructors
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the bezeichnung of the given slot, or that of slot 0 when the slot is blank.
+        /// Throws an ArgumentOutOfRangeException for a slot outside 0 to 3.
+        /// </summary>
+        public string GetBezeichnung(int slot)
+        {
+            return PickLabel(slot, this.bezeichnung0, this.bezeichnung1, this.bezeichnung2, this.bezeichnung3);
+        }
+
+        /// <summary>
+        /// Returns the einheit label by the same rules as GetBezeichnung.
+        /// </summary>
+        public string GetEinheitBezeichnung(int slot)
+        {
+            return PickLabel(slot, this.loblaeinheitbezeichnung0, this.loblaeinheitbezeichnung1, this.loblaeinheitbezeichnung2, this.loblaeinheitbezeichnung3);
+        }
+
+        /// <summary>
+        /// Returns the ansatz label by the same rules as GetBezeichnung.
+        /// </summary>
+        public string GetAnsatzBezeichnung(int slot)
+        {
+            return PickLabel(slot, this.loblaansatzbezeichnung0, this.loblaansatzbezeichnung1, this.loblaansatzbezeichnung2, this.loblaansatzbezeichnung3);
+        }
+
+        /// <summary>
+        /// Returns the betrag label by the same rules as GetBezeichnung.
+        /// </summary>
+        public string GetBetragBezeichnung(int slot)
+        {
+            return PickLabel(slot, this.loblabetragbezeichnung0, this.loblabetragbezeichnung1, this.loblabetragbezeichnung2, this.loblabetragbezeichnung3);
+        }
+
+        /// <summary>
+        /// Expects exactly LabelSlotCount labels in slot order. Null, empty and whitespace labels
+        /// count as blank. When slot 0 is blank too, its stored value is returned unchanged.
+        /// </summary>
+        private static string PickLabel(int slot, params string[] labels)
+        {
+            if (slot < 0 || slot >= LabelSlotCount)
+            {
+                throw new System.ArgumentOutOfRangeException("slot", slot, "The label slot must be between 0 and " + (LabelSlotCount - 1) + ".");
+            }
+
+            return string.IsNullOrWhiteSpace(labels[slot]) ? labels[0] : labels[slot];
+        }
+
+        #endregion Methods
     }
 }
